Switching NoBorders back to false on a button that already had it applied does nothing useful. The border stays transparent, and the button goes on showing and hiding it on hover and press as if the property were still true. Setting the property to true again piles further state watching on top of the old. Turning NoBorders off should give the button its normal template border back and end the hover, press and check behaviour. However often the property is applied, each state change should be handled only once. Buttons that never use NoBorders must stay untouched.

ApplyNoBorder only acts in one direction. When wantBorder is false it saves button.BorderBrush in OriginalBorderProperty, sets the Border's BorderBrush to Brushes.Transparent and subscribes to IsPressed, IsMouseOver and, for a ToggleButton, IsChecked. When wantBorder is true the method does nothing at all. That is right for a button that never had NoBorders, but wrong for one that had it and is now giving it up: the transparent brush stays on the Border and so do the subscriptions.

The subscriptions have a second problem. Each one is a fresh lambda passed to AddValueChanged, and no reference to it is kept, so nothing can remove it later. Nothing checks whether the button is already watched either, so each further pass with wantBorder false adds another full set. The extra calls do the same work and would not show on screen, but they accumulate, and any attempt to switch the feature off would have to remove all of them.

Take a plain Button whose BorderBrush is gray and whose template hands that brush to the Border. With NoBorders true the Border becomes transparent. Setting NoBorders to false then arrives as wantBorder true, the present condition skips everything, and the Border is still transparent. Hovering brings gray back and leaving blanks it again, because the old lambdas still call UpdateBorder. With the new branch, the same step removes the watching and clears the Border's brush, so it shows the template's gray and keeps it after the mouse has come and gone.

Now take a ToggleButton taken through true, false and true. Today the first and last steps each add three lambdas, so six are attached and one change of IsChecked calls UpdateBorder twice. With the new code the first step attaches three handlers, the second removes them and the third attaches three again, so one change means one call. Two passes in a row with wantBorder false also end with three, because the second pass finds the button already watched.

I need to know whether a button is being watched, and OriginalBorderProperty can already tell me. It is private, and ApplyNoBorder sets it exactly when watching starts, so a local value on it can serve as the mark. I read it with ReadLocalValue and compare against DependencyProperty.UnsetValue, not against null, because a button whose BorderBrush is null would store null and still has to count as watched. The read has to come before the SetValue call, or every button would look watched on its first pass. A separate boolean attached property would work too, but it would be a second piece of state to keep in step with the first.

For restoring, the obvious candidate is to assign the saved brush to the Border. That shows the right colour at that moment, but it leaves a local value that outranks the template, so a later change of the button's BorderBrush or a template trigger would no longer reach the Border. Clearing the local value lets the template's own value apply again, which is what a button without NoBorders has. The limit is a Border that carried its own local brush, for example one placed in the button's content: that brush is already overwritten when NoBorders is applied, and clearing cannot bring it back.

Another option is to leave the lambdas attached and have UpdateBorder return early when NoBorders is false. That would stop the flicker but still stack handlers with every switch. A single static handler fixes both, since RemoveValueChanged can match it. It takes the button from the sender, which for these descriptors is the object being watched. One small helper that either adds or removes keeps the two directions from listing different properties, and IsChecked stays limited to toggle buttons.

A test should load a button with a templated Border, switch NoBorders on and off, and check that the Border has no local BorderBrush and shows the template's brush, also after a press and release. A second case should switch on, off and on again and confirm that the border is blanked once more and returns on press. A third should use a null BorderBrush, and a fourth should confirm that a button with NoBorders never set keeps a local brush on its Border. The comments on the property and at the top also need to describe switching off.

@@ -5,7 +5,8 @@
  * those handlers retries ProcessElement, which unhooks both only after a Border has been found and
  * styled. NoBorders saves the button's BorderBrush in a private attached property and makes the
  * Border transparent. It then watches IsPressed, IsMouseOver and IsChecked so the saved brush
- * comes back while the button is hovered, pressed or checked.
+ * comes back while the button is hovered, pressed or checked. Setting NoBorders back to false
+ * ends the watching and lets the Border take its brush from the template again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Holds the button's own BorderBrush while NoBorders blanks the template Border, so
-		/// UpdateBorder can put it back.
+		/// UpdateBorder can put it back. A local value here, even null, also marks the button as
+		/// being watched for state changes.
 		/// </summary>
 		private static DependencyProperty OriginalBorderProperty =
 			DependencyProperty.RegisterAttached(
@@ -219,27 +221,49 @@
 
 		private static void ApplyNoBorder(ButtonBase button, Border b, bool wantBorder)
 		{
+			// Read before the brush is saved below, since saving it sets the mark.
+			bool watched = button.ReadLocalValue(OriginalBorderProperty) != DependencyProperty.UnsetValue;
+
 			if (!wantBorder)
 			{
 				// The brush saved is the button's BorderBrush, not the Border's own brush.
 				button.SetValue(OriginalBorderProperty, button.BorderBrush);
 				b.BorderBrush = Brushes.Transparent;
 
-				DependencyPropertyDescriptor isPressed = DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase));
 				// From here on, UpdateBorder recomputes the brush whenever the pressed, hover or
 				// (for toggle buttons) checked state changes.
-				isPressed.AddValueChanged(button, (EventHandler)((s, e) => { UpdateBorder(button); }));
-
-				DependencyPropertyDescriptor mouseOverTracker = DependencyPropertyDescriptor.FromProperty(ButtonBase.IsMouseOverProperty, typeof(ButtonBase));
-				mouseOverTracker.AddValueChanged(button, (EventHandler)((s, e) => { UpdateBorder(button); }));
-
-				ToggleButton tb = button as ToggleButton;
-				if (tb != null)
-				{
-					DependencyPropertyDescriptor isChecked = DependencyPropertyDescriptor.FromProperty(ToggleButton.IsCheckedProperty, typeof(ToggleButton));
-					isChecked.AddValueChanged(button, (EventHandler)((s, e) => { UpdateBorder(button); }));
-				}
-			}
+				if (!watched)
+					WatchState(button, true);
+			}
+			else if (watched)
+			{
+				WatchState(button, false);
+				button.ClearValue(OriginalBorderProperty);
+				// Without a local value the Border follows its template again.
+				b.ClearValue(Border.BorderBrushProperty);
+			}
+		}
+
+		private static void WatchState(ButtonBase button, bool watch)
+		{
+			WatchProperty(button, ButtonBase.IsPressedProperty, typeof(ButtonBase), watch);
+			WatchProperty(button, ButtonBase.IsMouseOverProperty, typeof(ButtonBase), watch);
+			if (button is ToggleButton)
+				WatchProperty(button, ToggleButton.IsCheckedProperty, typeof(ToggleButton), watch);
+		}
+
+		private static void WatchProperty(ButtonBase button, DependencyProperty property, Type ownerType, bool watch)
+		{
+			DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(property, ownerType);
+			if (watch)
+				descriptor.AddValueChanged(button, ButtonStateChanged);
+			else
+				descriptor.RemoveValueChanged(button, ButtonStateChanged);
+		}
+
+		private static void ButtonStateChanged(object sender, EventArgs e)
+		{
+			UpdateBorder((ButtonBase)sender);
 		}
 
 		private static void UpdateBorder(ButtonBase button)
